The running workspace always lists every active run that passes the filter. On a busy server the few that are late share the grid and the timeline with many that are perfectly normal. I want to be able to narrow both panes to the jobs running longer than normal, or to the critical ones alone, and to get back to everything in one step. Narrowing should take effect at once. The summary must still count all active runs and say when only some are shown. The numbers of longer and critical runs should be available for labels. Without narrowing, nothing changes.

Recalculate builds one row for every run that RunningNow yields under the filter, sorts the rows by rank, server and job, and hands all of them to the grid. The same filter then goes to BuildTimeline. Nothing between those two steps lets a person say that only the late runs matter right now. Sorting puts the critical rows on top of the grid, but the normal rows still take up space below them, and the timeline still receives the runs of every matching job.

The information needed is already there. Each row gets a rank: 0 for critical, 1 for longer than normal, 2 for normal and 3 for no baseline. The present counter goes up whenever Evaluate returns an event, and an event always leads to rank 0 or 1, while a run without one gets 2 or 3. So "longer than normal" and "rank at most 1" are the same set, and I can narrow by rank without judging any run a second time.

That matters because the grid should never hide a run by one rule and colour it by another. I could put the Evaluate call inside the filter, but then the baseline would be consulted in two places, and the summary would lose its total because the normal runs would never reach the loop. Building all rows first and narrowing afterwards keeps one verdict per run and keeps the full count at hand.

Since the ranks now decide visibility as well as order, I give the two that matter names, CriticalRank and LongerRank, and use them where the verdict is formed. The values stay 0 and 1, so the sort gives the same order as before. The separate counter goes away. LongerCount and CriticalCount are taken from the complete row list before narrowing, and they are observable so that a button can carry its number and a person can see a zero before pressing it.

The choice itself is one of three states, so I model it as an enum, RunningScope, rather than as two independent flags. Two flags would allow both to be on at once and would need a rule for that case. On top of the enum I offer two read-write booleans, LongerOnly and CriticalOnly, because a toggle button binds to a boolean directly. Turning one on replaces the other. Turning one off returns to all runs only if that one was in force, so a late "off" from one button cannot cancel the other.

The timeline needs a little more care. If I narrowed it run by run, the finished runs that were perfectly normal would vanish, and with them the comparison that makes a late run understandable. So the timeline is narrowed by job: it takes the keys of the rows left in the grid and accepts any run of those jobs that also passes the filter. BuildTimeline already takes a predicate on JobRun, so it needs no change. With all runs shown, it receives the very same filter delegate as now, which means jobs that have only finished runs still appear there.

Take twelve active runs, of which two are critical, one is longer than normal and nine are normal or lack a baseline. Today the grid holds twelve rows and the summary starts with "12 running · 3 longer than normal · as of". With all runs shown, the new code gives exactly the same text, because the full list and the shown list are equally long and the extra clause is empty.

With the longer-than-normal choice, the grid holds three rows and the summary starts with "12 running · 3 longer than normal · 3 shown, longer than normal only · as of". With critical only, it holds two rows and the clause reads "2 shown, critical only". The first two numbers do not move, so a narrowed view cannot be mistaken for a quiet server.

The empty case is the one most likely to mislead. If nothing is critical, critical only leaves no rows, the key set is empty, and the timeline predicate rejects every run. RowCount is then 0, and the view probably uses that for an empty state of its own. The summary still says twelve are running and "0 shown, critical only", which is why I want the clause present at zero as well. A run without a baseline has rank 3, so either narrowing hides it. That is right, since nothing says it is late, but the doc comment on the enum should state it.

The grid height follows the rows that are shown, because it is computed from Rows.Count. Three rows ask for 62 plus three times 34, which is 164, as long as FewRows admits three. I want that: narrowing to a few rows should leave more room for the timeline. A height the user has set still wins, because the _gridSizedByUser check stays in front of the assignment.

Selection needs no new machinery. The old row is looked up among the new Rows and becomes null when its job is narrowed away, just as it does now when the job stops running. The comment there speaks only of a job that no longer runs, so it has to mention narrowing too. I do not try to bring back a selection when the view widens again. Remembering hidden selections would be a second behaviour with its own rules, and nobody needs it to find late jobs.

Waiting for the next refresh after a click would feel broken, so a change of the choice calls Recalculate with the current Snapshot straight away. I guard that with a pattern check, since the choice could be set before any snapshot has arrived. If it were set while the workspace is hidden, the timeline would be rebuilt early. The controls probably live in this view only, so I leave that alone, though it is worth checking when they are wired up.

MainViewModel only constructs this class and exposes it, and the view's code-behind calls GridSizeAutomatic. Neither is affected, since the constructor and that method stay as they are and the default choice is all runs. The view markup still has to bind buttons to the new members before anyone can use them, and that is separate work.

A test should feed a snapshot with critical, longer, normal and baseline-free runs and check the rows, both counts and the summary for each of the three choices. It should check that the default summary is the same text as today, that a late job keeps its finished beads in the timeline when narrowed, and that a job with only finished runs disappears then and returns with all runs. Two smaller checks are worth having as well: switching LongerOnly off while CriticalOnly is on changes nothing, and changing the choice updates Rows without a new snapshot.

@@ -2,7 +2,8 @@
  * Builds the running-jobs workspace from each snapshot. Recalculate turns the runs active now into
  * sorted grid rows with a baseline status, a summary line and a grid height, then calls
  * BuildTimeline. BuildTimeline groups the runs from two hours back to ten minutes ahead into one
- * bead row per job. Both panes use one filter and one snapshot. A selected timeline run is
+ * bead row per job. Both panes use one filter and one snapshot, and ShownRuns can narrow both to
+ * the jobs running longer than normal or to the critical ones. A selected timeline run is
  * remembered as a job key and start time so it can be found again after each rebuild, and two
  * flags stop the change handlers from forgetting it while the view model resets or restores values
  * itself.
@@ -21,6 +22,22 @@
 
 namespace AgentJobVisibility.App.ViewModels;
 
+/// <summary>
+/// Which of the active runs the running workspace shows. A run whose job has no baseline cannot be
+/// judged, so it appears only under All.
+/// </summary>
+public enum RunningScope
+{
+    /// <summary>Every active run that passes the workspace filter.</summary>
+    All,
+
+    /// <summary>Runs past their norm, the critical ones included.</summary>
+    LongerThanNormal,
+
+    /// <summary>Critical runs alone.</summary>
+    Critical
+}
+
 public partial class RunningViewModel : WorkspaceViewModel
 {
     /// <summary>
@@ -53,6 +70,42 @@
     [ObservableProperty] JobKey? _highlightKey;
     [ObservableProperty] string _statusText = Hint;
 
+    /// <summary>
+    /// The ranks of runs that are past their norm. They lead the grid, and IsShown narrows by them.
+    /// </summary>
+    const int CriticalRank = 0, LongerRank = 1;
+
+    /// <summary>
+    /// The part of the active runs that both panes show; changing it rebuilds them at once.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LongerOnly))]
+    [NotifyPropertyChangedFor(nameof(CriticalOnly))]
+    RunningScope _shownRuns = RunningScope.All;
+
+    /// <summary>
+    /// How many active runs are past their norm, and how many of those are critical. Both count
+    /// every run that passes the filter, whatever ShownRuns hides.
+    /// </summary>
+    [ObservableProperty] int _longerCount;
+    [ObservableProperty] int _criticalCount;
+
+    /// <summary>
+    /// ShownRuns as two switches for toggle buttons. At most one is on, and with both off every
+    /// run is shown.
+    /// </summary>
+    public bool LongerOnly
+    {
+        get => ShownRuns == RunningScope.LongerThanNormal;
+        set => Narrow(RunningScope.LongerThanNormal, value);
+    }
+
+    public bool CriticalOnly
+    {
+        get => ShownRuns == RunningScope.Critical;
+        set => Narrow(RunningScope.Critical, value);
+    }
+
     bool _gridSizedByUser;
     /// <summary>
     /// The height Recalculate would choose; it is applied only while the user has not resized the
@@ -85,7 +138,6 @@
         // snapshot below, so the figures and the colours can never disagree
         Func<JobRun, bool> filter = run => Matches(run, s);
 
-        var longer = 0;
         var rows = new List<RunningRow>();
         foreach (var item in s.RunningNow(filter))
         {
@@ -94,15 +146,14 @@
             // without HasBaseline.
             s.Baselines.TryGetValue(run.Key, out var baseline);
             var @event = DurationBaselines.Evaluate(run, s.Baselines);
-            if (@event != null) longer++;
-
-            // Rank drives the sort: Critical 0, longer than normal 1, Normal 2, No baseline 3. A
-            // run with an event of any other severity counts as longer; a run with no event shows
-            // Normal only when its job has a baseline.
+
+            // Rank drives the sort and the narrowing: Critical 0, longer than normal 1, Normal 2,
+            // No baseline 3. A run with an event of any other severity counts as longer; a run
+            // with no event shows Normal only when its job has a baseline.
             var (status, brush, rank) = @event is { Severity: LongRunSeverity.Critical }
-                ? ("Critical", Palette.Red, 0)
+                ? ("Critical", Palette.Red, CriticalRank)
                 : @event != null
-                    ? ("Longer than normal", Palette.Amber, 1)
+                    ? ("Longer than normal", Palette.Amber, LongerRank)
                     : baseline is { HasBaseline: true } ? ("Normal", Palette.Green, 2) : ("No baseline", Palette.Gray, 3);
             // The median must be positive to show a typical time or a ratio, because the ratio
             // divides by it: 15 minutes running against a 5 minute median gives 3.0×.
@@ -126,12 +177,18 @@
             });
         }
 
+        // Counted before narrowing, so the figures cover the runs that ShownRuns hides as well.
+        CriticalCount = rows.Count(r => r.Rank == CriticalRank);
+        LongerCount = rows.Count(r => r.Rank <= LongerRank);
+
         // Critical runs lead, and ties fall back to server and then job name, both ignoring case.
-        Rows = rows.OrderBy(r => r.Rank).ThenBy(r => r.Server, StringComparer.OrdinalIgnoreCase)
+        Rows = rows.Where(IsShown)
+            .OrderBy(r => r.Rank).ThenBy(r => r.Server, StringComparer.OrdinalIgnoreCase)
             .ThenBy(r => r.Job, StringComparer.OrdinalIgnoreCase).ToList();
         RowCount = Rows.Count;
         // The old selection is found again by job key among the new rows, or cleared if that job
-        // is no longer running; the flag keeps this from dropping the selected timeline run.
+        // is no longer running or is narrowed away; the flag keeps this from dropping the selected
+        // timeline run.
         _puttingBack = true;
         SelectedRow = keep is { } k ? Rows.FirstOrDefault(r => r.Key == k) : null;
         _puttingBack = false;
@@ -140,9 +197,40 @@
         _wantedGrid = Rows.Count <= FewRows ? new GridLength(62 + Math.Max(2, Rows.Count) * 34) : new GridLength(3, GridUnitType.Star);
         if (!_gridSizedByUser && _wantedGrid != GridHeight) GridHeight = _wantedGrid;
 
-        Summary = $"{Rows.Count} running · {longer} longer than normal · as of {s.Now:HH:mm:ss} · {FilterSentence(s)}";
-
-        BuildTimeline(s, filter);
+        // The first figure is every active run, not just the rows shown, so a narrowed grid never
+        // reads like a quiet server.
+        Summary = $"{rows.Count} running · {LongerCount} longer than normal{ShownClause()} · as of {s.Now:HH:mm:ss} · {FilterSentence(s)}";
+
+        BuildTimeline(s, TimelineFilter(filter));
+    }
+
+    bool IsShown(RunningRow row) => ShownRuns switch
+    {
+        RunningScope.Critical => row.Rank == CriticalRank,
+        RunningScope.LongerThanNormal => row.Rank <= LongerRank,
+        _ => true
+    };
+
+    /// <summary>
+    /// The summary's remark on narrowing, such as " · 2 shown, critical only"; empty while every
+    /// run is shown.
+    /// </summary>
+    string ShownClause() => ShownRuns switch
+    {
+        RunningScope.Critical => $" · {Rows.Count} shown, critical only",
+        RunningScope.LongerThanNormal => $" · {Rows.Count} shown, longer than normal only",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Narrows the timeline to the jobs left in the grid. It goes by job and not by run, so a late
+    /// job keeps its finished runs beside it for comparison.
+    /// </summary>
+    Func<JobRun, bool> TimelineFilter(Func<JobRun, bool> filter)
+    {
+        if (ShownRuns == RunningScope.All) return filter;
+        var shown = Rows.Select(r => r.Key).ToHashSet();
+        return run => shown.Contains(run.Key) && filter(run);
     }
 
     // One bead-canvas row per job: its finished runs over the window, plus anything running now.
@@ -324,6 +412,25 @@
         SelectedRow = Rows.FirstOrDefault(r => r.Key == occurrence.Key) ?? SelectedRow;
     }
 
+    // Both panes follow the new choice at once, from the snapshot already at hand.
+    partial void OnShownRunsChanged(RunningScope value)
+    {
+        if (Snapshot is { } s) Recalculate(s);
+    }
+
+    /// <summary>
+    /// Switching a scope on replaces the other one; switching it off shows everything again, but
+    /// only if that scope was the one in force.
+    /// </summary>
+    void Narrow(RunningScope scope, bool on)
+    {
+        if (on) ShownRuns = scope;
+        else if (ShownRuns == scope) ShownRuns = RunningScope.All;
+    }
+
+    [RelayCommand]
+    void ShowAllRunning() => ShownRuns = RunningScope.All;
+
     [RelayCommand]
     void RowDoubleClick(BeadRow? row)
     {
